When the event request fails, the detail screen shows the no-connection layout and a toast, and then stays stuck. The user can only leave the screen and come back to get another attempt, which is awkward after a short drop in connectivity. Tapping the no-connection area should request the same event again. While that request runs, the screen should show the progress indicator, exactly as it does on first opening. It should then end up either showing the details or showing the no-connection state again, with the same toast as before.

Right now OnCreateView works out the event id in a local variable named currentEventId. On a fresh start it takes the id from SimpleCultureManager.CurrentBooking.EventId. After recreation it takes the id from the bundle and also restores Json.ApiKey. Each of the two branches then calls LogicCore.Instance.GetEvent with Callback on its own. HideUi runs before that, so the progress bar is visible and the list is gone while the request is outstanding.

On failure, Callback posts to the UI thread. It shows a toast with the localised message, calls ShowUi, and makes no_connection_relativeLayout visible. After that nothing ever starts another request. The id was a local in OnCreateView, so once that method returns nothing in the fragment could even repeat the call. The no-connection layout is a dead end. That is the gap I want to close, and it belongs to this fragment's own job of loading and presenting one event.

The fix has three parts. I keep the id as a field. I move the request into one small method that both the first load and any retry go through. I attach a click handler to the no-connection layout that starts that method again. I call the new method LoadEvent. It calls HideUi and then LogicCore.Instance.GetEvent(currentEventId, Callback). Because HideUi moves into LoadEvent, the separate HideUi call at the top of OnCreateView goes away. It would only repeat the same two visibility changes on the same thread before the method returns. OnCreateView then only decides the id in its two branches and calls LoadEvent once after the if/else. That also removes the duplicated GetEvent call.

I considered letting LoadEvent hide the no-connection layout too. I decided against it. On first load I do not want to override whatever visibility the layout declares for that view. So only the retry handler, NoConnectionOnClick, sets no_connection_relativeLayout to Gone and then calls LoadEvent. Hiding the layout right away also removes the tap target. A quick double tap therefore cannot fire two overlapping requests and later two callbacks.

The handler is wired in InitializeViewComponents, right after the layout is looked up. That method runs once per created view, so the subscription is not repeated. RelativeLayout.Click is a plain EventHandler, and EventArgs comes from System, which the file already imports. No new import is needed. Subscribing to Click also makes the view clickable, so the layout needs no change.

Another option would be a retry button inside the no-connection layout. That would mean touching a resource I should not assume anything about. The whole layout is already shown precisely for this state, so making it the tap target keeps the change inside this class. I also keep Callback as it is. Success still goes to UpdateView, and failure still shows the toast, ShowUi and the layout. A failed retry therefore ends in exactly the state a failed first load ends in, and the user can tap again. Only the doc comment on Callback needs to mention that the layout now reacts to taps.

One interaction needs a check: UpdateView subscribes ListViewOnItemClick to listView.ItemClick every time it runs. A retry only becomes possible after a failure, and failures never reach UpdateView. Once a load succeeds, the layout is never shown again, so there is no further retry. So UpdateView still runs at most once per view, and the item click handler is not registered twice. The saved-state logic is untouched. OnSaveInstanceState still writes event_id and api_key only when SimpleCultureManager.CurrentEvent is set, and OnCreateView still treats a missing event_id as a fresh start.

Here is an example. Suppose the booking's EventId is "E17" and the first GetEvent call fails with a message key. Today the toast appears, the empty list and the no-connection layout become visible, and tapping the layout does nothing. With the change, the same first result appears. A tap then hides the layout, hides the list, shows the progress bar and calls GetEvent("E17", Callback) again. If that call succeeds, UpdateView fills the list and ShowUi hides the progress bar. If it fails again, the toast and the layout come back.

After recreation with a bundle holding event_id "E17", the id comes from the bundle and Json.ApiKey is restored before the first request, as today. A later retry reuses the same field value, so it asks for the same event and does not read CurrentBooking again. If the fragment is detached while a retry is in flight, Callback's existing Activity null checks already skip the UI work.

A test should pin down several things. A failed load followed by a tap on the no-connection layout issues a second GetEvent with the same id. The layout is gone and the progress bar is visible while that request runs. A successful retry leaves the list visible with one item click subscription. A failed retry restores the toast and the no-connection layout. The bundle path should still restore the API key and use the saved id for both the first request and any retry.

@@ -27,6 +27,7 @@
     public class EventDetailFragment : Android.Support.V4.App.Fragment
     {
         private Event currentEvent;
+        private string currentEventId;
         private ListView listView;
         private ProgressBar progressBar;
         private RelativeLayout no_connection_relativeLayout;
@@ -39,21 +40,19 @@
         {
             View view = inflater.Inflate(Resource.Layout._08_event_detail_holder_layout, null);
             InitializeViewComponents(view);
-            HideUi();
             // The id comes from the current booking on first creation and from the bundle after
             // recreation; a bundle saved before the event loaded holds no id and counts as none.
-            string currentEventId;
+            // It is kept in a field so a retry from the no-connection layout can request it again.
             if (savedInstanceState == null || savedInstanceState.GetString("event_id") == null)
             {
                 currentEventId = SimpleCultureManager.CurrentBooking.EventId;
-                LogicCore.Instance.GetEvent(currentEventId, Callback);
             }
             else
             {
                 Json.ApiKey = savedInstanceState.GetString("api_key");
                 currentEventId = savedInstanceState.GetString("event_id");
-                LogicCore.Instance.GetEvent(currentEventId, Callback);
-            }
+            }
+            LoadEvent();
             return view;
         }
 
@@ -78,7 +77,7 @@
         /// <summary>
         /// Activity is checked before any UI work, since the fragment may be detached when the
         /// request returns. On failure the list area is revealed together with the no-connection
-        /// layout and a toast.
+        /// layout and a toast; tapping that layout requests the event again.
         /// </summary>
         private void Callback(object sender, LogicEventArgs logicEventArgs)
         {
@@ -108,6 +107,7 @@
             listView = view.FindViewById<ListView>(Resource.Id.listView_event_detail);
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar_event_detail);
             no_connection_relativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.relativeLayout_no_connection);
+            no_connection_relativeLayout.Click += NoConnectionOnClick;
         }
 
         private void UpdateView()
@@ -205,6 +205,26 @@
             progressBar.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Requests the event held in currentEventId while the progress bar is shown. Used for the
+        /// first load and for every retry, so both end in Callback the same way.
+        /// </summary>
+        private void LoadEvent()
+        {
+            HideUi();
+            LogicCore.Instance.GetEvent(currentEventId, Callback);
+        }
+
+        /// <summary>
+        /// Hides the no-connection layout before retrying, so it cannot be tapped again while the
+        /// request is running.
+        /// </summary>
+        private void NoConnectionOnClick(object sender, EventArgs eventArgs)
+        {
+            no_connection_relativeLayout.Visibility = ViewStates.Gone;
+            LoadEvent();
+        }
+
         public void ToggleNote()
         {
 
